MUSocketConnectEventArgs gives wrong text fields when its bytesData is filled by anything other than NotifyRecvDataStream: fields comes back as a single empty string although the bytes are there. It should reflect the bytes the args actually hold, so handlers don't misread a message.

The fields getter decodes bytesData on first read, but it takes the length from a separate private counter, _bytecout, which starts at 0 and which, by its own comment, only NotifyRecvDataStream sets. The constructor is public and the network code does create these args directly with it. Any instance that gets its bytesData that way keeps a count of 0, so the getter decodes nothing, splits an empty string and caches the result in base.fields. Nothing fails at that point. The handler simply sees one blank field.

Take bytesData holding the three bytes of "7:1" on args built with the plain constructor. Today GetString is asked for 0 bytes and fields is [""], so a handler reading fields[1] goes out of range. With the length taken from the array, it is asked for 3 bytes and fields is ["7", "1"]. On the normal receive path, "1:abc" with count 5 gives ["1", "abc"] both before and after, because the copy is allocated as new byte[count] and its length is already 5.

That last point decides the approach. I could keep the counter and treat an unset value as "use the whole array", or make it settable from outside, but both leave two sources for one fact and a way for them to disagree. The array length already carries the number, so the counter can go. It is private, so no caller can depend on it. The cost is that the copy now has to be exactly count bytes long, and the comment beside it should say so, since the caller's data array may be longer.

The guard on a null bytesData stays, so args without bytes still return whatever base.fields holds, and the caching on first read is unchanged. An empty array still gives one empty string, as count 0 does now. A test should pin down directly filled args, and a receive where data is longer than count, checking that the surplus bytes never reach fields.

@@ -13,11 +13,6 @@
 
     public class MUSocketConnectEventArgs : SocketConnectEventArgs
     {
-        /// <summary>
-        /// Count of valid bytes in bytesData to decode. Only NotifyRecvDataStream sets it, through
-        /// the object initializer.
-        /// </summary>
-        private int _bytecout = 0;
         public MUSocketConnectEventArgs()
         { }
 
@@ -26,11 +21,11 @@
             get
             {
                 // The bytes are decoded only on the first read; after that base.fields is non-null
-                // and the cached array is returned. For example, the bytes of "1:abc" with count 5
-                // give ["1", "abc"].
+                // and the cached array is returned. All of bytesData is taken as the text, whoever
+                // set it. For example, the bytes of "1:abc" give ["1", "abc"].
                 if (base.fields == null && this.bytesData != null)
                 {
-                    var str = new UTF8Encoding().GetString(this.bytesData, 0, this._bytecout);
+                    var str = new UTF8Encoding().GetString(this.bytesData, 0, this.bytesData.Length);
                     base.fields = str.Split(':');
                 }
                 return base.fields;
@@ -64,8 +59,9 @@
             }
             else
             {
-                // Copying gives the args their own count bytes instead of referring to the
-                // caller's data array.
+                // Copying gives the args their own bytes instead of referring to the caller's
+                // data array, which may be longer than count. The copy must be exactly count
+                // bytes long, because fields decodes all of bytesData.
                 bytes = new byte[count];
                 DataHelper.CopyBytes(bytes, 0, data, 0, count);
 
@@ -76,8 +72,7 @@
                                 NetSocketType = (int)ENetSocketType.ENST_TCP,
                                 CmdID = nID,
                                 fields = fields,
-                                bytesData = bytes,
-                                _bytecout = count
+                                bytesData = bytes
                             };
                 client.NotifyRecvData(e);
             }
